Once the channel layout of a DSP configuration has been changed at runtime, there is no way to return it to the layout it was created with. The mixer discount counts passed at construction are overwritten and cannot be recovered. Callers should be able to put a configuration back to its construction-time channel counts and discounts in one step. Existing behaviour should stay as it is.

The constructor records the channel counts in the `INIT*` fields, but it writes the two discount arguments straight into `DISCOUNT_MIXER_INPUT` and `DISCOUNT_MIXER_OUTPUT`. Those are the same public fields that `SetChanNum` later assigns, and its else branch sets them to 4 and 1 regardless of what was there before. So the channel baseline survives a layout change, while the discount baseline does not. A caller wanting the original setup back would have to remember the discounts separately.

The obvious shortcut is to call `SetChanNum` with the `INIT*` values. That gets the four channel counts right but not the discounts, since `SetChanNum` picks those itself. I know that some code builds configurations with discounts of 0 and 0, so this is not a theoretical combination. Making `SetChanNum` keep the constructor's discounts would change what its present callers get, and the mixer view probably sizes its grid from totals that include them. A separate `ResetChanNum` leaves that path alone.

The reset needs its own copy of the discounts, so I keep them in two private readonly fields filled from the constructor arguments. Private is deliberate: the public fields already serve as the current values, and a second public pair would invite confusion about which one to read. The channel counts need no new storage, because the `INIT*` fields already hold them. Those fields are public and writable, so if someone reassigns one, the reset follows the new value; I accept that, as they are the baseline the class already exposes. The reset assigns through the existing channel properties, the same ones the constructor uses.

Take a configuration built with one local input, one local output, no DANTE channels and discounts 0 and 0. Moving it to two local inputs and two local outputs sets the discounts to 4 and 1. Today, asking `SetChanNum` for the original layout gives one input and one output again, but the discounts remain 4 and 1. With `ResetChanNum`, the counts return to 1, 1, 0 and 0 and the discounts to 0 and 0. For a configuration built with 4 and 1, both routes give the same discounts after that change, which makes the loss easy to overlook.

A test should therefore use constructor discounts other than 4 and 1, or it would pass even if the reset restored nothing there. It should also give the four channel counts distinct values, so that a swap between input and output or between local and DANTE shows up. Calling the reset right after construction should change nothing, and calling it twice should give the same state as calling it once. Nothing calls the new method yet, so hooking it to a control in the view is a separate step.

@@ -262,6 +262,13 @@
         public int DISCOUNT_MIXER_OUTPUT = 1;
 
         /// <summary>
+        /// Discount counts as given to the constructor. SetChanNum overwrites the public
+        /// DISCOUNT_* fields, so ResetChanNum restores them from here.
+        /// </summary>
+        private readonly int initDiscountMixerInput;
+        private readonly int initDiscountMixerOutput;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="localInNum">LocalIn</param>
@@ -283,6 +290,8 @@
             INITDANTEOUTPUTNUM = danteOutNum;
             DISCOUNT_MIXER_INPUT = discountMixerInNum;
             DISCOUNT_MIXER_OUTPUT = discountMixerOutNum;
+            initDiscountMixerInput = discountMixerInNum;
+            initDiscountMixerOutput = discountMixerOutNum;
 
             // Current counts start equal to the INIT values. The discount counts are taken as
             // given here, whereas SetChanNum picks them itself.
@@ -447,6 +456,23 @@
                 DISCOUNT_MIXER_OUTPUT = 1;
             }
         }
+
+        /// <summary>
+        /// Puts the current channel counts back to the INIT* values and the discount counts back
+        /// to the ones given to the constructor.
+        /// </summary>
+        public void ResetChanNum()
+        {
+            // Does not go through SetChanNum, which picks the discount counts itself and would
+            // lose the ones given to the constructor.
+            LOCALINPUTNUM = INITLOCALINPUTNUM;
+            LOCALOUTPUTNUM = INITLOCALOUTPUTNUM;
+            DANTEINPUTNUM = INITDANTEINPUTNUM;
+            DANTEOUTPUTNUM = INITDANTEOUTPUTNUM;
+
+            DISCOUNT_MIXER_INPUT = initDiscountMixerInput;
+            DISCOUNT_MIXER_OUTPUT = initDiscountMixerOutput;
+        }
     }
 
 }
